The Star Symphony game-over scene keeps spawning stars after the player has picked Menu, Replay or Next. The outro transition plays with fresh stars still popping up, and they are cut off part-way when the scene object is destroyed. The star shower should stop producing new stars as soon as the outro starts, while stars already on screen finish their animation.

The shower's timing and placement should also be adjustable per scene in the inspector instead of being fixed numbers in code. The current defaults must stay exactly as they are now.

The star shower in this outro works like this. `Update` counts `_starTimer` down by `Time.deltaTime`. When the timer reaches zero it resets the timer to `_starInterval + Random.Range(0f, 1.5f)` and calls `AddStar`. `AddStar` clones the `Zoom/StarController` child and places the clone at an x between -350 and 150, at a height of 20. It stores the clone in an untyped `ArrayList`. Every frame `CheckStars` walks that list, fetches each clone's `Animator` with `GetComponent`, and destroys any clone whose layer-0 state has a `normalizedTime` of 1 or more. `OnDestroy` destroys whatever is left.

Nothing in that loop looks at where the scene is in its lifecycle. `LoadNextScene` sets `_sceneState = SCENE_OUTRO`, clears and stops the voice-over, and calls `PlayOutroAndLoad` with the "Outro" animation. The star countdown carries on regardless. If the player presses a button while `_starTimer` is at 0.2, a new star appears 0.2 s into the outro. More stars can follow if the transition lasts longer than the next gap. The clones sit at the scene root, so when this object goes away they are destroyed in `OnDestroy`, mid-animation. The result is stars that appear only to be cut off.

The fix I want is simple. Once the outro begins, no new star is spawned. `CheckStars` keeps running, so stars that are already showing play through and are retired exactly as before. I will put a boolean, `_spawningStars`, on the scene. It starts true and `LoadNextScene` clears it right after setting `_sceneState = SCENE_OUTRO`. I considered comparing `_sceneState` against `SCENE_OUTRO` inside `Update` instead. That would tie the shower to whatever states the base scene defines and to whoever else writes `_sceneState`. An explicit flag set at the one place the outro starts is easier to reason about and easier to test. `LoadNextScene` sets the outro state whatever `_menuChoice` is, so I clear the flag unconditionally as well, matching that.

While reworking the shower, I also want its numbers out of the code. The first-star delay of 1 s, the base gap of 0.5 s, the random spread of 1.5 s, the x range of -350 to 150 and the height of 20 are all literal values today. Anyone laying out this scene for a different screen framing has to edit code. I will turn them into private fields marked `[SerializeField]`, with initializers equal to today's literals: `_firstStarDelay = 1f`, `_starInterval = 0.5f`, `_starIntervalSpread = 1.5f`, `_starMinX = -350f`, `_starMaxX = 150f`, `_starY = 20f`. A scene that never touches them behaves exactly as now.

One consequence is that `_starTimer` can no longer be initialised to 1 in its declaration. The delay has to come from the serialized field, whose value is only known once the component is set up. `Start` therefore assigns `_starTimer = _firstStarDelay` before it does anything else. Unity runs `Start` before the first `Update`, so the first countdown still begins at the configured delay.

The random draw stays the same shape: `_starInterval + Random.Range(0f, _starIntervalSpread)`. Take a roll of 0.8 with the defaults. Today the next star is scheduled 0.5 + 0.8 = 1.3 s later. It still is under the new lines, so the existing example comment stays true. Placement is `Random.Range(_starMinX, _starMaxX)` at `_starY`. With the defaults that is the same -350 to 150 at a height of 20, and assigning a `Vector2` still sets z to 0.

The spawning logic moves out of `Update` into a private `UpdateStars` method. That method only counts down and calls `AddStar` while `_spawningStars` is true, and it always calls `CheckStars`. `Update` then calls `UpdateStars` followed by `base.Update ()`, the same order as today. The base update still runs after the stars are handled.

The bookkeeping moves from `ArrayList` to `List<StarInstance>`. `StarInstance` is a small private class holding the clone and the `Animator` fetched once when the clone is made. `CheckStars` currently casts every entry back to `GameObject` and calls `GetComponent<Animator>()` for every live star on every frame. With the animator stored next to the clone, the loop just reads it. The typed list also removes the casts in `CheckStars` and `OnDestroy`. `System.Collections.Generic` has to be imported for that. I leave the `System.Collections` import in place.

The retirement rule does not change. A star is finished when `GetCurrentAnimatorStateInfo(0).normalizedTime >= 1`. After `RemoveAt(i)` the index still steps back with `i--` so the next star is not skipped, and the clone is destroyed. `OnDestroy` still drains the list from the front and destroys every remaining clone before calling `base.OnDestroy ()`.

The clone's `Animator` is fetched in the `StarInstance` constructor, after `Instantiate` and the position assignment. If a template ever lacked an animator, `CheckStars` would fail on a null `animator` just as it fails today on a null `GetComponent` result. I am not adding handling for that case, because it is unrelated to the outro behaviour. The template path becomes a constant, `STAR_TEMPLATE_PATH`, still `"Zoom/StarController"`, and is still looked up with `transform.Find` in `AddStar`. The lookup now happens only while spawning is on, so it no longer runs during the outro.

Some edge cases are worth walking through. If `LoadNextScene` runs before the first star has appeared, the scene simply shows no stars during the outro, and the list is empty in `OnDestroy`. If it runs while several stars are mid-animation, those keep animating and are destroyed one by one as each reaches `normalizedTime` 1. Any left when the object is destroyed are cleaned up by `OnDestroy` as before. If a designer sets `_starMinX` above `_starMaxX`, `Random.Range` still returns a value between the two, so no extra handling is needed. A spread of 0 gives a fixed gap equal to `_starInterval`.

None of this touches `PlayVO`, the voice cut in `LoadNextScene`, the `KeyValueObject` passed on Replay and Next, or the scene names chosen. What a caller sees when entering `StarSymphonyOutro` with a game config is unchanged, apart from the shower stopping once a button is chosen. The serialized fields are new inspector values with defaults. They do not change any existing saved data.

The file's header comment says each frame spawns clones at random intervals. That stops being fully true, so I will reword it to say spawning runs until the outro starts and is driven by the inspector fields. The field comments for `_starTimer` and `_starInterval` mention the hard-coded 1 s and 1.5 s, so they need updating to refer to the new fields. The placement comment in `AddStar` needs the same.

A test should pin down three things. With default fields, the first star appears after 1 s and every later gap falls between 0.5 s and 2 s. After `LoadNextScene`, advancing time by several seconds adds no new clone. Stars that existed before `LoadNextScene` are still destroyed once their animation reaches its end.

@@ -1,12 +1,15 @@
 /*
  * Runs the Star Symphony game-over scene. On start it sets the game id, config node and help
- * popup, and starts the music before handing over to the base scene. Each frame it spawns clones
- * of the Zoom/StarController child at random intervals and destroys each clone once its animation
- * has played through. PlayVO steps through three sets of voice lines on successive calls.
+ * popup, and starts the music before handing over to the base scene. Each frame, until the outro
+ * starts, it spawns clones of the Zoom/StarController child at random intervals set by its
+ * inspector fields, and it destroys each clone once its animation has played through, including
+ * clones still showing after spawning has stopped. PlayVO steps through three sets of voice lines
+ * on successive calls.
  * LoadNextScene cuts all voice-over and picks the next scene from the player's menu choice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ValnoNor.Sound;
 
 namespace ValnoNor.Games.StarSymphony{
@@ -18,17 +21,71 @@
 		/// call, and from then on no line plays.
 		/// </summary>
 		private int vonum;
-		private ArrayList _stars = new ArrayList();
-		/// <summary>
-		/// Seconds until the next star; it starts at 1, so the first star appears one second in.
-		/// </summary>
-		private float _starTimer = 1f;
-		/// <summary>
-		/// Base gap between stars; Update adds 0 to 1.5 s, so gaps run from 0.5 s to 2 s.
-		/// </summary>
+
+		/// <summary>
+		/// One clone of the star template, kept with its Animator so CheckStars does not have to
+		/// look the component up again every frame.
+		/// </summary>
+		private class StarInstance{
+
+			public GameObject starObj;
+			public Animator animator;
+
+			public StarInstance(GameObject starObj){
+				this.starObj = starObj;
+				this.animator = starObj.GetComponent<Animator>();
+			}
+		}
+
+		/// <summary>
+		/// Child that every star is cloned from.
+		/// </summary>
+		private const string STAR_TEMPLATE_PATH = "Zoom/StarController";
+
+		/// <summary>
+		/// Stars cloned by AddStar that have not yet played through; CheckStars and OnDestroy
+		/// destroy them.
+		/// </summary>
+		private List<StarInstance> _stars = new List<StarInstance>();
+		/// <summary>
+		/// True while new stars may appear; LoadNextScene clears it when the outro starts, so no
+		/// new star is spawned while stars already showing finish their animation.
+		/// </summary>
+		private bool _spawningStars = true;
+		/// <summary>
+		/// Seconds until the next star; Start sets it to _firstStarDelay.
+		/// </summary>
+		private float _starTimer;
+		/// <summary>
+		/// Seconds before the first star appears; 1 by default.
+		/// </summary>
+		[SerializeField]
+		private float _firstStarDelay = 1f;
+		/// <summary>
+		/// Base gap between stars; a random 0 to _starIntervalSpread seconds is added on top, so
+		/// with the defaults gaps run from 0.5 s to 2 s.
+		/// </summary>
+		[SerializeField]
 		private float _starInterval = 0.5f;
+		[SerializeField]
+		private float _starIntervalSpread = 1.5f;
+		/// <summary>
+		/// Horizontal range stars are placed in, by default -350 to 150.
+		/// </summary>
+		[SerializeField]
+		private float _starMinX = -350f;
+		[SerializeField]
+		private float _starMaxX = 150f;
+		/// <summary>
+		/// Height every star is placed at, by default 20.
+		/// </summary>
+		[SerializeField]
+		private float _starY = 20f;
 
 		private void Start (){
+
+			// The first star waits _firstStarDelay seconds, 1 s unless set otherwise in the scene.
+			_starTimer = _firstStarDelay;
 
 			// These fields are assigned before base.Start() so they are already set while it runs.
 			_gameId = GameConfig.GAME_ID;
@@ -100,19 +157,34 @@
 
 		protected override void Update (){
 			
-			_starTimer-=Time.deltaTime;
-			
-			if(_starTimer <= 0){
-				// Example: a roll of 0.8 schedules the next star 1.3 s later.
-				_starTimer = _starInterval + Random.Range(0f, 1.5f);
-				AddStar();
-			}
-			
+			UpdateStars();
+			
+			base.Update ();
+			
+			
+		}
+
+
+		/// <summary>
+		/// Counts down to the next star while spawning is on, then retires finished stars. Once
+		/// spawning stops no new star appears, but stars already showing still play through and
+		/// are destroyed.
+		/// </summary>
+		private void UpdateStars(){
+
+			if(_spawningStars){
+
+				_starTimer-=Time.deltaTime;
+
+				if(_starTimer <= 0){
+					// Example: a roll of 0.8 schedules the next star 1.3 s later with the default
+					// gaps.
+					_starTimer = _starInterval + Random.Range(0f, _starIntervalSpread);
+					AddStar();
+				}
+			}
+
 			CheckStars();
-			
-			base.Update ();
-			
-			
 		}
 
 
@@ -120,13 +192,14 @@
 
 			// The clone is created without a parent, so it sits at the scene root; it is tracked
 			// in _stars so CheckStars or OnDestroy can destroy it.
-			GameObject starObj = Instantiate (this.transform.Find ("Zoom/StarController").gameObject) as GameObject;
-			
-			// x is drawn from -350 to 150 at a fixed height of 20; assigning a Vector2 sets z to
-			// 0.
-			starObj.transform.position = new Vector2(Random.Range(-350f, 150f), 20f);
-			
-			_stars.Add (starObj);
+			GameObject starObj = Instantiate (this.transform.Find (STAR_TEMPLATE_PATH).gameObject) as GameObject;
+			
+			// x is drawn from _starMinX to _starMaxX at the fixed height _starY (by default -350
+			// to 150 at 20); assigning a Vector2 sets z to 0.
+			starObj.transform.position = new Vector2(Random.Range(_starMinX, _starMaxX), _starY);
+			
+			// The Animator is fetched once here and kept with the clone for CheckStars.
+			_stars.Add (new StarInstance(starObj));
 
 		}
 
@@ -135,19 +208,17 @@
 
 			for (int i = 0; i < _stars.Count; i++){
 
-				GameObject starObj = (GameObject)_stars[i];
-				
-				Animator starAnimator = starObj.GetComponent<Animator>();
+				StarInstance star = _stars[i];
 				
 				// A star is finished once the current state on animator layer 0 has played through
 				// once, that is, its normalizedTime reaches 1.
-				if(starAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1){
+				if(star.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1){
 					
 					_stars.RemoveAt(i);
 					// Stepping i back after RemoveAt stops the next star, which has shifted into
 					// slot i, from being skipped.
 					i--;
-					Destroy(starObj);
+					Destroy(star.starObj);
 				
 				}
 			}
@@ -159,6 +230,9 @@
 		protected override void LoadNextScene (){
 			
 			_sceneState = SCENE_OUTRO;
+			
+			// No new star appears once the outro has started; stars already showing play through.
+			_spawningStars = false;
 			
 			// Queued and playing voice-over are both cut so none carries into the next scene.
 			SB_SoundManager.instance.ClearVOQueue ();
@@ -191,9 +265,9 @@
 			// Every tracked clone is removed and destroyed, since clones at the scene root would
 			// otherwise outlive this object.
 			while (_stars.Count > 0){
-				GameObject starObj = (GameObject)_stars[0];
+				StarInstance star = _stars[0];
 				_stars.RemoveAt(0);
-				Destroy(starObj);
+				Destroy(star.starObj);
 			}
 
 			base.OnDestroy ();
